If a handler is being added and registering its sink on the connection point fails, the provider keeps a live connection point with no helpers, and no remove will ever release it. A failed add should leave the provider as it was before, still reporting the original error.

Both add methods run Init when m_ConnectionPoint is null, which finds the connection point and creates a fresh, empty m_aEventSinkHelpers. Then they call m_ConnectionPoint.Advise. If Advise throws, for example because the source refuses the sink, the exception leaves the method before anything is added to the list. After a first add, the provider then holds a non-null m_ConnectionPoint and an empty list. The remove methods only release the connection point when they find a matching helper and cnt is 1. With an empty list, cnt is 0, the loop never runs, and the connection point stays held. The next add also skips Init, because m_ConnectionPoint is no longer null. The only release left is probably whatever Cleanup does on Dispose.

I want a failed Advise to undo exactly what that add set up and nothing more. So I wrap the Advise call. On failure, if the list is still empty, I release the connection point and null both fields. This is the same reset the remove methods do when the last helper goes, so the next add starts over through Init. Then I rethrow with a bare throw, so the caller gets the same exception object and stack as today. Wrapping it in a new exception type would change what callers catch, and that is not what this fix is about. If other helpers are already in the list, the connection point is still in use, so on failure I leave it alone.

A failure inside Init itself needs no handling. If FindConnectionPoint throws, m_ConnectionPoint is still null, so the next add retries Init. The Count check is only true straight after Init, because the removes null the list once it empties. Both events share one list, so the same block is needed in add_OnClick and add_OnMsgWndClick.

A test should use a container whose connection point throws from Advise. Under the present lines, a first add_OnClick throws and leaves m_ConnectionPoint set with a list of count 0, and a following remove_OnClick with the same handler changes nothing. Under the new lines, the same add throws the same exception, but m_ConnectionPoint and m_aEventSinkHelpers are both null afterwards, and the connection point has been released once. A second test should have one helper already advised and then a failing add, and check that the connection point and the one-entry list stay untouched.

@@ -69,7 +69,22 @@
                 IOEButtonEvents_SinkHelper sinkHelper = new IOEButtonEvents_SinkHelper();
                 // The cookie returned here is the only key Unadvise accepts later, so it is stored
                 // on the helper itself.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    // A failed Advise registers nothing; if no other helper holds the connection
+                    // point, release it so the next add starts over through Init.
+                    if ((m_aEventSinkHelpers.Count == 0))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // Only the OnClick delegate is set on this helper; remove_OnClick matches on that
                 // field alone.
                 sinkHelper.m_OnClickDelegate = handler;
@@ -117,7 +132,20 @@
                     Init();
                 }
                 IOEButtonEvents_SinkHelper sinkHelper = new IOEButtonEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    if ((m_aEventSinkHelpers.Count == 0))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 sinkHelper.m_OnMsgWndClickDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
